The preview engine's acquisition step is hard to read and to change. It is one block that mixes three separate concerns: pausing and resuming the live stream, choosing which grab call to make, and adding the result to the project. It casts the current job afresh on every access and mixes tabs and spaces. The step should be split so each concern can be read and changed on its own. The order of calls to the manager and the image service must stay exactly as it is, including what happens when the grab fails.

Today `AcquireCurrentJob` does everything inline. It reads `LiveStreamIsRunning` into `wasLiveStreaming` and calls `StopLiveStreamAndWait` if that is true. It then picks one of two `GrabImageToDisk` overloads depending on whether `PreviewJob.StagePosition` is null. If the returned path is not null or empty, it hands the path to `imageDataService.AddPreviewImageToProject`, together with `GetPosition()` and `GetHfw()`. Finally it calls `StartLiveStream` when `wasLiveStreaming` was true. The logic is correct, but the three concerns are interleaved in one method body, and the indentation switches between tabs and spaces from line to line.

The property `PreviewJob` is `CurrentJob as LaPreviewJob`, so each of its four uses in the method repeats the cast. The grab branch alone reads `PreviewJob` twice in one call. The result cannot differ between reads within one acquisition, so the repetition adds only noise. Taking the job once into a local makes it obvious that all reads refer to the same job.

My plan is to keep `AcquireCurrentJob` as a short description of the sequence and move each concern into a private method. The first is `RunWithLiveStreamPaused(Action)`, which holds the stop-if-running, run, restart-if-was-running bracket. The second is `GrabPreviewImage(LaPreviewJob)`, which makes the overload choice. The third is `AddPreviewImageToProject(String)`, which skips null or empty paths and otherwise calls the image service. The comments about empty paths and about position and field width coming from the manager move with the code they describe, so they stay true.

The order of side effects has to be preserved: stop, grab, add to project, restart. Adding the image happens while the stream is still paused, so the action passed to the bracket must contain both the grab and the add, not just the grab. If the helper returned the path and the add happened outside the bracket, the image service would be called after `StartLiveStream`. That is a reordering, so I avoid it.

The code suggests another shape: an `IDisposable` scope used with `using`, whose `Dispose` restarts the stream. I reject it because `Dispose` runs in a `finally`, so a failing grab would restart the stream. Today the method has no try/finally. If `GrabImageToDisk` throws, the exception leaves the method with the stream still stopped. Whether it should restart is a real question, but answering it changes behaviour and is a separate decision. The `Action` helper deliberately has no finally, so the exception path stays identical.

The same reasoning covers a job that is not an `LaPreviewJob`. `PreviewJob` is then null. Today the first dereference, `PreviewJob.StagePosition`, throws a `NullReferenceException` after the stream has already been stopped. With the local `job` passed into `GrabPreviewImage`, the dereference `job.StagePosition` happens at the same point in the sequence and throws the same exception type, again after the stop. `CanServeJob` only accepts `LaPreviewJob`, so this path should not occur in practice anyway.

For the overload choice I use a conditional expression. Both branches return the path from `laMicroscopeManager.GrabImageToDisk`, and the conditions are unchanged: `StagePosition != null` selects the overload with `StagePosition.Value`, otherwise the one with only the acquisition parameters. The `String.IsNullOrEmpty` test becomes an early return in the add helper. It is the same condition, just inverted, so null and empty still add nothing. `GetHfw` and `GetPosition` stay protected and unchanged, since subclasses may use them. The constructor, `LaPlugin`'s `new LaPreviewJobEngine(MicroscopeManager, serviceFactory)` and the public `PreviewJobEngine` property are untouched.

Two examples. Suppose the live stream is running, the job has a stage position, and the grab returns a non-empty path such as "C:\\img\\p1.tif". Today the calls are `StopLiveStreamAndWait`, then `GrabImageToDisk(this, position, parameters)`, then `AddPreviewImageToProject("C:\\img\\p1.tif", descriptor, currentPosition, hfw)`, then `StartLiveStream`. After the refactor the lambda inside `RunWithLiveStreamPaused` makes the same grab and add calls between the same stop and start. Now suppose the stream is not running, the job has no stage position, and the grab returns an empty string. Today there is no stop, the two-argument grab runs, nothing is added, and there is no start. After the refactor the result is the same: the bracket skips both stream calls, and the add helper returns before reaching the service.

A test with mocked manager and image service should pin down the call order for a running stream: stop, grab, add, start. It should check that a null or empty path skips the add but still restarts the stream. It should check that the stage-position overload is used exactly when `StagePosition` is set. It should also check that a throwing grab leaves `StartLiveStream` uncalled. That last case is the one most likely to be "fixed" by accident in a later cleanup, so it is worth recording as the current contract.

Only two places in the file change. The body of `AcquireCurrentJob` becomes the short sequence, with consistent tab indentation. The three helpers go after `GetPosition`, next to the other small accessors of the manager. The header comment at the top of the file still describes the behaviour accurately, so it stays as it is.

@@ -46,36 +46,14 @@
 
 		protected override void AcquireCurrentJob()
 		{
-			var wasLiveStreaming = laMicroscopeManager.LiveStreamIsRunning;
+			var job = PreviewJob;
 
-			if(wasLiveStreaming)
+			// The image is added to the project while the live stream is still paused.
+			RunWithLiveStreamPaused(() =>
 			{
-				laMicroscopeManager.StopLiveStreamAndWait();
-			}
-
-            String fullFilePath;
-			if(PreviewJob.StagePosition != null)
-            {
-                fullFilePath = laMicroscopeManager.GrabImageToDisk(this, PreviewJob.StagePosition.Value, PreviewJob.AcquisitionParameters);
-			}
-			else
-			{
-                fullFilePath = laMicroscopeManager.GrabImageToDisk(this, PreviewJob.AcquisitionParameters);
-            }
-
-            // A null or empty path adds no image to the project, but the live stream is still
-            // restarted.
-            if (!String.IsNullOrEmpty(fullFilePath))
-            {
-                // Position and field width are read from the manager after the grab, not taken
-                // from the job.
-                imageDataService.AddPreviewImageToProject(fullFilePath, OpticalPreviewGroupDescriptor, GetPosition(), GetHfw());
-            }
-
-            if (wasLiveStreaming)
-			{
-				laMicroscopeManager.StartLiveStream();
-			}
+				var fullFilePath = GrabPreviewImage(job);
+				AddPreviewImageToProject(fullFilePath);
+			});
 		}
 
 		protected Base.Types.Length GetHfw()
@@ -86,6 +64,51 @@
 		protected Base.Types.Position GetPosition()
 		{
 			return laMicroscopeManager.CurrentStagePosition;
+		}
+
+		/// <summary>
+		/// Stops a running live stream, runs the action and starts the stream again afterwards.
+		/// If the action throws, the stream is not restarted.
+		/// </summary>
+		private void RunWithLiveStreamPaused(Action action)
+		{
+			var wasLiveStreaming = laMicroscopeManager.LiveStreamIsRunning;
+
+			if (wasLiveStreaming)
+			{
+				laMicroscopeManager.StopLiveStreamAndWait();
+			}
+
+			action();
+
+			if (wasLiveStreaming)
+			{
+				laMicroscopeManager.StartLiveStream();
+			}
+		}
+
+		/// <summary>
+		/// Grabs at the job's stage position when it has one, otherwise where the stage is.
+		/// </summary>
+		private String GrabPreviewImage(LaPreviewJob job)
+		{
+			return job.StagePosition != null
+				? laMicroscopeManager.GrabImageToDisk(this, job.StagePosition.Value, job.AcquisitionParameters)
+				: laMicroscopeManager.GrabImageToDisk(this, job.AcquisitionParameters);
+		}
+
+		private void AddPreviewImageToProject(String fullFilePath)
+		{
+			// A null or empty path adds no image to the project, but the live stream is still
+			// restarted.
+			if (String.IsNullOrEmpty(fullFilePath))
+			{
+				return;
+			}
+
+			// Position and field width are read from the manager after the grab, not taken
+			// from the job.
+			imageDataService.AddPreviewImageToProject(fullFilePath, OpticalPreviewGroupDescriptor, GetPosition(), GetHfw());
 		}
 
 		/// <summary>
